When a drawer, chest or wardrobe has no recorded sound, the built-in sounds ignore how long the place takes to move. The slide or creak always lasts roughly the same time, and on closing the knock, thump or click is heard at the very start, while the lid or drawer is still open. The movement should last as long as that place's own swing, and the closing impact should come when the swing ends. Tone, loudness, reach and the slight random pitch should stay as they are, opening should still have no impact, and recordings should keep working as now.

The procedural branch of Play runs only when PlayRecorded returns false. In it, every kind fires its movement sound, and when opening is false it fires a second OneShotAudio.Play for the impact on the very next statement. Nothing separates the two in time, so the knock, bump or click begins in the same instant as the slide or creak. A chest lid thumps before it has started to fall.

The second half of the problem is length. Make builds slide at 0.30 s and creak at 0.32 s, once, for every place in the game. The place's seconds value is handed to PlayRecorded two lines above, but the fallback never reads it. A slow wardrobe and a quick one therefore creak for the same time, apart from the random pitch. That value is probably the duration of the animation, given that the recorded path already takes it for its swing; I should confirm in ShutPlace that it covers the whole movement.

Take a closing chest with seconds at 0.5 and a shared pitch of exactly 1. Today the creak plays at 0.8, so its 0.32 s stretch to 0.4 s, and it stops a tenth of a second before the lid arrives. The bump occupies the first 0.16 s and is over while the lid is still well up. What I want is a creak that fills the half second and a bump that starts where it ends.

The obvious fix is to delay the second play call. OneShotAudio.Play starts a sound and takes no delay in the way it is used here, and I do not want to restart or reschedule a source it owns, since it probably decides for itself when that source is finished. A coroutine would need a host object, which a static class does not have. Writing both parts into one clip avoids all of that: the gap becomes a sample offset, and a single source carries the whole event.

So the fallback becomes one clip per kind, direction and swing length. Slide, Knock and Creak stop wrapping their samples in an AudioClip and return the raw float arrays, and a joining step copies the movement in, then the impact straight after it. Clip stays the only place that talks to AudioClip.Create.

The tone factors need care. At present the drawer slide plays 5% higher when opening and 5% lower when closing, and the chest creak plays at 0.8, while the impacts use the plain shared pitch. With one source there is only one playback pitch, so applying 0.8 to the joined clip would also drag the bump down. Instead I render the movement at the swing length times its factor and read it back at that factor while joining. For the 0.5 s chest that means about 0.4 s of creak stretched over 0.5 s, which keeps the heavier tone and leaves the bump untouched.

Loudness has the same issue, because each part has its own volume today: 0.32 against 0.28 for the drawer, 0.16 against 0.35 for the chest, 0.18 against 0.3 for the rest. I play every joined clip at 0.35, the loudest of those, and scale each part by its old volume over 0.35. The slide is stored at 0.32/0.35 and comes out at 0.32 again, assuming OneShotAudio applies volume as a plain multiplier, which it probably does. No gain exceeds 1, so the joining cannot clip anything.

The seam should be clean without a crossfade. Slide's envelope and Creak's bow are both half sines over the clip length, so they fall to about zero at the end, and Knock has its own short attack from zero. Because the impact begins only after the last movement sample, the two never add up.

The reading loop interpolates between a sample and the next, so its bound matters. I take the landing index as the floor of the movement length minus one, divided by the factor, and stop short of it. With a factor of 1 the last read uses the final two samples; with 0.8 or 0.95 the last position still lies below the second-to-last index plus one. The cost is a sample or two, which nobody can hear.

The random pitch still applies to the whole clip, so it moves the landing a little. For a 0.5 s swing the impact falls between roughly 0.47 s and 0.53 s. I could compensate by building a clip for every pitch, but that would mean a fresh clip on almost every play for a difference of about 30 ms. The variation is worth more than that precision, and I leave it alone.

Building on demand needs a store, since the lengths are not known ahead of time. I round the swing to hundredths of a second, use that in the key, and render from the rounded value, so two wardrobes with the same setting share a clip and the number of clips follows the number of distinct lengths. The lower limit is a tenth of a second: a place with seconds at zero would otherwise ask for an empty movement, and a negative one for a negative array length.

Two existing habits have to survive. Make tests slide against null through Unity's comparison, so destroyed clips are rebuilt; the lookup must likewise check that the stored clip is still alive and not merely that the key exists. ResetStatics must empty the store where it now nulls five fields. The seeds stay at 731 to 735, so a rebuilt clip is identical to the one it replaces.

Callers need nothing new. ShutPlace calls ShutPlaceSounds.Play(this, open), and that signature stays. What they will notice is one source instead of two for a closing without a recording, and a later impact. One limit remains: if a drawer is reopened halfway through closing, the impact already in the clip still sounds. Cutting it off would mean holding on to sources that belong to OneShotAudio, so I leave that out.

A test should pin the timing by looking at samples. A closing chest of 0.5 s should have near silence just before sample 22050 and a strong onset right after it, with a total of about 0.66 s; the opening clip should end at about 0.5 s with no onset. A drawer at 0.3 s should place its knock near 0.30 s, where today it starts at zero. I would also cover seconds at zero, which should give a tenth of a second of movement, and check that a second call with the same place reuses the clip while a different length does not.

@@ -2,10 +2,12 @@
  * Plays the open or close sound of a ShutPlace at a point just above its Inside transform, with a
  * random pitch. Nothing plays for a null place or on a dedicated server. It first tries a
  * recording from CreatureSteps.Library, noting the outcome in LastClip, LastWasRecorded and
- * LastSource. If there is none, it builds five procedural clips once and plays a movement sound,
- * adding an impact only when closing. ResetStatics clears the cached clips and last-play state at
- * subsystem registration, so the next procedural play rebuilds them.
+ * LastSource. If there is none, it plays one procedural clip, built once per kind, direction and
+ * swing length: a movement sound as long as the swing and, only when closing, an impact where the
+ * swing ends. ResetStatics clears the cached clips and last-play state at subsystem registration,
+ * so the next procedural play rebuilds them.
  */
+using System.Collections.Generic;
 using Husk.Items;
 using UnityEngine;
 
@@ -22,9 +24,16 @@
         /// </summary>
         private const int Rate = 44100;
         /// <summary>
-        /// Built together by Make. A non-null slide stands for all five.
-        /// </summary>
-        private static AudioClip slide, knock, creak, click, bump;
+        /// Playback volume of every procedural clip. The parts of a clip are scaled against it, so
+        /// it must be at least as high as the loudest of them, the chest's bump.
+        /// </summary>
+        private const float Loudest = 0.35f;
+        /// <summary>
+        /// Filled by SwingClip on demand. The last part of the key is the swing length in
+        /// hundredths of a second.
+        /// </summary>
+        private static readonly Dictionary<(PlaceKind, bool, int), AudioClip> swings =
+            new Dictionary<(PlaceKind, bool, int), AudioClip>();
         /// <summary>
         /// Passed to every OneShotAudio.Play call here, on both the recorded and the procedural
         /// path.
@@ -35,7 +44,7 @@
         private static void ResetStatics()
         {
             // Statics survive a domain reload with Domain Reload disabled — and a destroyed AudioClip keeps its place.
-            slide = knock = creak = click = bump = null;
+            swings.Clear();
             // Also clears what the last play left behind, so no clip or source from an earlier
             // session is reported.
             LastClip = null;
@@ -51,26 +60,9 @@
             float pitch = UnityEngine.Random.Range(0.94f, 1.06f);
             // A recording always wins. The procedural clips are used only when no clip was picked.
             if (PlayRecorded(place.kind, opening, at, pitch, place.seconds)) return;
-            // Builds the clips on first use only, so any later call returns at once.
-            Make();
-            switch (place.kind)
-            {
-                case PlaceKind.Drawer:
-                    // Opening slides 5% higher and closing 5% lower than the shared pitch.
-                    OneShotAudio.Play(slide, at, 0.32f, pitch * (opening ? 1.05f : 0.95f), Reach, 0f, 1f, SoundKind.Effects);
-                    if (!opening) OneShotAudio.Play(knock, at, 0.28f, pitch, Reach, 0f, 1f, SoundKind.Effects);
-                    break;
-                case PlaceKind.Chest:
-                    // The chest creak plays at 0.8 of the pitch, so its lid sounds heavier than
-                    // the default creak.
-                    OneShotAudio.Play(creak, at, 0.16f, pitch * 0.8f, Reach, 0f, 1f, SoundKind.Effects);
-                    if (!opening) OneShotAudio.Play(bump, at, 0.35f, pitch, Reach, 0f, 1f, SoundKind.Effects);
-                    break;
-                default:
-                    OneShotAudio.Play(creak, at, 0.18f, pitch, Reach, 0f, 1f, SoundKind.Effects);
-                    if (!opening) OneShotAudio.Play(click, at, 0.3f, pitch, Reach, 0f, 1f, SoundKind.Effects);
-                    break;
-            }
+            // Movement and impact share one clip, so the impact keeps its place at the swing's end.
+            AudioClip swing = SwingClip(place.kind, opening, place.seconds);
+            OneShotAudio.Play(swing, at, Loudest, pitch, Reach, 0f, 1f, SoundKind.Effects);
         }
 
         /// <summary>
@@ -101,22 +93,69 @@
             return true;
         }
 
-        private static void Make()
-        {
-            if (slide != null) return;
+        /// <summary>
+        /// The procedural sound of one swing, built on first use for its kind, direction and
+        /// length. Anything shorter than a tenth of a second is treated as a tenth.
+        /// </summary>
+        private static AudioClip SwingClip(PlaceKind kind, bool opening, float seconds)
+        {
+            int hundredths = Mathf.Max(10, Mathf.RoundToInt(seconds * 100f));
+            (PlaceKind, bool, int) key = (kind, opening, hundredths);
+            // A destroyed clip compares equal to null and is built again.
+            if (swings.TryGetValue(key, out AudioClip clip) && clip != null) return clip;
+
+            float length = hundredths / 100f;
+            float[] data;
             // Fixed seeds, so every rebuild gives identical clips.
-            slide = Slide("ShutPlaceSlide", 0.30f, 731);
-            knock = Knock("ShutPlaceKnock", 0.09f, 180f, 732);
-            click = Knock("ShutPlaceClick", 0.05f, 900f, 733);
-            bump = Knock("ShutPlaceBump", 0.16f, 95f, 734);
-            creak = Creak("ShutPlaceCreak", 0.32f, 735);
+            switch (kind)
+            {
+                case PlaceKind.Drawer:
+                    // Opening slides 5% higher and closing 5% lower than the shared pitch.
+                    float slideSpeed = opening ? 1.05f : 0.95f;
+                    data = Join(Slide(length * slideSpeed, 731), slideSpeed, 0.32f,
+                        opening ? null : Knock(0.09f, 180f, 732), 0.28f);
+                    break;
+                case PlaceKind.Chest:
+                    // The chest creak runs at 0.8 of the pitch, so its lid sounds heavier than
+                    // the default creak.
+                    data = Join(Creak(length * 0.8f, 735), 0.8f, 0.16f,
+                        opening ? null : Knock(0.16f, 95f, 734), 0.35f);
+                    break;
+                default:
+                    data = Join(Creak(length, 735), 1f, 0.18f,
+                        opening ? null : Knock(0.05f, 900f, 733), 0.3f);
+                    break;
+            }
+            clip = Clip("ShutPlace" + kind + (opening ? "Open" : "Close"), data);
+            swings[key] = clip;
+            return clip;
+        }
+
+        /// <summary>
+        /// The movement read at the given speed, followed at once by the impact, if there is one.
+        /// Speed shifts the movement's pitch only; volumes are relative to Loudest.
+        /// </summary>
+        private static float[] Join(float[] movement, float speed, float movementVolume, float[] impact, float impactVolume)
+        {
+            // Stops short of the last sample, because each read also needs the one after it.
+            int landing = Mathf.FloorToInt((movement.Length - 1) / speed);
+            float[] data = new float[landing + (impact != null ? impact.Length : 0)];
+            for (int i = 0; i < landing; i++)
+            {
+                float position = i * speed;
+                int from = (int)position;
+                data[i] = Mathf.Lerp(movement[from], movement[from + 1], position - from) * (movementVolume / Loudest);
+            }
+            for (int i = landing; i < data.Length; i++)
+                data[i] = impact[i - landing] * (impactVolume / Loudest);
+            return data;
         }
 
         /// <summary>
         /// Smoothed noise (0.86) roughened by Perlin noise between 0.45 and 1.0. It has a half-sine
-        /// envelope over the clip and a 10 ms attack; 0.30 s gives 13230 samples.
-        /// </summary>
-        private static AudioClip Slide(string name, float seconds, int seed)
+        /// envelope over the given length and a 10 ms attack.
+        /// </summary>
+        private static float[] Slide(float seconds, int seed)
         {
             System.Random random = new System.Random(seed);
             int count = Mathf.CeilToInt(seconds * Rate);
@@ -130,10 +169,10 @@
                 float env = Mathf.Sin(Mathf.PI * Mathf.Clamp01(t / seconds)) * Mathf.Clamp01(t / 0.01f);
                 data[i] = Mathf.Clamp(smooth * 3.2f * gouge * env, -1f, 1f) * 0.6f;
             }
-            return Clip(name, data);
-        }
-
-        private static AudioClip Knock(string name, float seconds, float hz, int seed)
+            return data;
+        }
+
+        private static float[] Knock(float seconds, float hz, int seed)
         {
             System.Random random = new System.Random(seed);
             int count = Mathf.CeilToInt(seconds * Rate);
@@ -150,10 +189,10 @@
                 // A 2 ms attack. The ×0.7 after the clamp caps the peak at 0.7.
                 data[i] = Mathf.Clamp((body * 0.8f + smack * 0.7f) * Mathf.Clamp01(t / 0.002f), -1f, 1f) * 0.7f;
             }
-            return Clip(name, data);
-        }
-
-        private static AudioClip Creak(string name, float seconds, int seed)
+            return data;
+        }
+
+        private static float[] Creak(float seconds, int seed)
         {
             System.Random random = new System.Random(seed);
             int count = Mathf.CeilToInt(seconds * Rate);
@@ -171,7 +210,7 @@
                 float bow = Mathf.Sin(Mathf.PI * t / seconds);
                 data[i] = Mathf.Clamp(Mathf.Sin(phase) * 2.2f, -1f, 1f) * bow * 0.25f;
             }
-            return Clip(name, data);
+            return data;
         }
 
         /// <summary>
